The item selection menu lets a player pick up to six collected items, but the only way to undo a selection is to click every chosen item again one by one. Chosen items may sit on different pages, so starting over means paging back and forth to find them. I want a single "clear selection" action that the menu's UI can call to drop all chosen items at once and restore every button to its unselected look. An optional button for it should only be clickable while something is chosen. The "Used N of 6" counter should be accurate when the menu opens, not only after the first click.

Right now a selection is built up through the click listener that SetButton attaches to each button. The listener flips toggleSelected[i], recolours the button, and calls AddItem or RemoveItem. AddItem appends a CollectedItemToBeUsed at index itemToUse and bumps the counter. RemoveItem finds the entry by collectedId, shifts the later entries down and decrements itemToUse. Both of them write "Used " + itemToUse + " of 6" into itemsUsed. Nothing can undo several picks at once. With three items chosen on pages 1 and 2, the player has to deselect each one in turn, and that includes navigating back to page 2.

Start already contains a "reset everything" step: it nulls the six slots of itemIdsToUse and sets itemToUse to 0. It never touches itemsUsed, though. So the counter shows whatever text the scene carries until the first click, and that text may not say "Used 0 of 6". I want that reset to be shared by Start and the new public clear action, and I want it to refresh the counter as well. A private ResetSelection does the nulling in a loop over itemIdsToUse.Length, which is always six because RemoveItem recreates the array at size six. It zeroes itemToUse and then calls UpdateUsedCount. UpdateUsedCount also becomes the single place that writes the counter text, so AddItem and RemoveItem call it in place of their duplicated string concatenation. The text itself stays identical.

The public ClearSelection also has to fix the visible state, and not only the static arrays that other code reads. The buttons on the current page may be cyan, and toggleSelected may be true for items on other pages. I could walk the current page's buttons and apply the white ColorBlock directly. But ClearButtons already resets colours, text colour and listeners for all nine buttons, and SetupButtons(page) rebinds them from collectedItems and toggleSelected. So I do ClearButtons, set every toggleSelected entry to false, reset the selection, and then do SetupButtons(this.page). This is the same pair PreviousPage and NextPage use. Going through ClearButtons also matters for correctness. SetButton adds a fresh listener every time, so rebinding without first removing the old listeners would make one click toggle twice. When nothing is selected, ClearSelection returns early and skips the redraw.

For the optional control I add a public Button clearSelectionButton. Existing scenes will not have it assigned, so UpdateUsedCount only sets its interactable state when the field is not null, using Unity's overloaded null check. Its state is itemToUse > 0. Because ResetSelection, AddItem and RemoveItem all go through UpdateUsedCount, the button stays in step with the counter. That includes the seventh-pick case, where the listener returns before AddItem and nothing changes. A scene that wires ClearSelection to any other button through the inspector works without the field.

Here is an example with items at indices 2 and 11 chosen, where index 11 sits on page 2. itemIdsToUse is [A(cid 2), B(cid 11), null, null, null, null], itemToUse is 2 and the counter reads "Used 2 of 6". Today, undoing this takes two clicks on two pages. With the new action, one call leaves all six slots null, itemToUse at 0, toggleSelected all false, the current page redrawn white, the counter at "Used 0 of 6" and the clear button disabled. A later pick of index 11 lands in slot 0 as expected. Second example, opening the menu: today Start leaves itemsUsed with its scene text. With the change it reads "Used 0 of 6" right after Start, and the clear button starts disabled.

Some edge cases. Start calls ResetSelection before toggleSelected is allocated, and that is fine because ResetSelection never touches toggleSelected. Only ClearSelection loops over toggleSelected, and it can only run after Start. In the no-items branch, itemsUsed is still written, and AddItem already assumes that field is assigned. The page stays where it is, and pageNextButton is recomputed by SetupButtons to the same value.

A test should pin down a few things. After selecting across two pages and calling ClearSelection, itemToUse is 0 and every itemIdsToUse slot is null. Every toggleSelected entry is false. The counter text is "Used 0 of 6". A single click on a button afterwards selects exactly once, which shows the listeners were not duplicated. Calling it with nothing selected changes nothing.

@@ -21,13 +21,7 @@
 		this.ClearButtons();
 		// The selection is static, so it is reset here to drop choices left by an earlier
 		// instance.
-		CollectedItems.itemIdsToUse[0] = null;
-		CollectedItems.itemIdsToUse[1] = null;
-		CollectedItems.itemIdsToUse[2] = null;
-		CollectedItems.itemIdsToUse[3] = null;
-		CollectedItems.itemIdsToUse[4] = null;
-		CollectedItems.itemIdsToUse[5] = null;
-		CollectedItems.itemToUse = 0;
+		this.ResetSelection();
 		int emptyCount = 0;
 		// Both arrays are sized by the stored count, empty entries included; only the first
 		// itemCollected slots get filled, and SetupButtons stops there.
@@ -119,6 +113,44 @@
 		}
 		this.pageNumber.text = this.page.ToString();
 		this.SetupButtons(this.page);
+	}
+
+	/// <summary>
+	/// Deselects every chosen item at once, on all pages, and redraws the current page.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if (CollectedItems.itemToUse == 0)
+		{
+			return;
+		}
+		this.ClearButtons();
+		for (int i = 0; i < this.toggleSelected.Length; i++)
+		{
+			this.toggleSelected[i] = false;
+		}
+		this.ResetSelection();
+		// ClearButtons removed the old listeners, so rebinding does not stack them.
+		this.SetupButtons(this.page);
+	}
+
+	private void ResetSelection()
+	{
+		for (int i = 0; i < CollectedItems.itemIdsToUse.Length; i++)
+		{
+			CollectedItems.itemIdsToUse[i] = null;
+		}
+		CollectedItems.itemToUse = 0;
+		this.UpdateUsedCount();
+	}
+
+	private void UpdateUsedCount()
+	{
+		this.itemsUsed.text = "Used " + CollectedItems.itemToUse.ToString() + " of 6";
+		if (this.clearSelectionButton != null)
+		{
+			this.clearSelectionButton.interactable = (CollectedItems.itemToUse > 0);
+		}
 	}
 
 	private void ClearButtons()
@@ -222,7 +254,7 @@
 		// Entries are appended at itemToUse, which keeps the filled ones contiguous from index 0.
 		CollectedItems.itemIdsToUse[CollectedItems.itemToUse] = new CollectedItems.CollectedItemToBeUsed(id, cid);
 		CollectedItems.itemToUse++;
-		this.itemsUsed.text = "Used " + CollectedItems.itemToUse.ToString() + " of 6";
+		this.UpdateUsedCount();
 	}
 
 	private void RemoveItem(int cid)
@@ -253,7 +285,7 @@
 					CollectedItems.itemIdsToUse[j] = remaining[j];
 				}
 				CollectedItems.itemToUse--;
-				this.itemsUsed.text = "Used " + CollectedItems.itemToUse.ToString() + " of 6";
+				this.UpdateUsedCount();
 				return;
 			}
 		}
@@ -315,6 +347,11 @@
 	public TMP_Text itemsUsed;
 
 	/// <summary>
+	/// Optional; when set, it is interactable only while at least one item is selected.
+	/// </summary>
+	public Button clearSelectionButton;
+
+	/// <summary>
 	/// Holds up to six chosen items, filled from index 0; itemToUse counts how many are set.
 	/// </summary>
 	public static CollectedItems.CollectedItemToBeUsed[] itemIdsToUse = new CollectedItems.CollectedItemToBeUsed[6];
